Changing an attribute definition's Type in the property grid always throws away its default value. The definition's stored default is replaced with the new type's own default, even when the old value would fit the new type. Examples are a number becoming text, or the same type being picked again. Users lose a value they entered and have to type it again.

When the type changes, the existing default should be kept if it can be converted to the new value type, and reset only when it cannot. Code that wants the old always-reset behaviour should be able to switch this off on the proxy.

The proxy presents a wrapped AttributeDef as a table of named entries. OnSetValue sends each edit to the matching field by display name. The "Type" branch stores the new IAttributeTypeDef and then calls PrepareTypedValueProperty. That method removes the old "Default value" entry and reads the new type. It assigns FAttrDef.DefaultValue = t.GetDefaultValue() unconditionally, then builds a fresh PropertySpec from the type's underlying type, editor and converter. The comment explains why: a value of the old type would not fit the new underlying type.

That reasoning is right for some changes and wrong for many others. Take a definition whose default is the integer 42 that the user switches to a text type. Today the stored default becomes whatever the text type's GetDefaultValue returns, and the 42 is gone. Yet "42" is a perfectly good text default. The reverse case, text "12" to an integer type, also converts cleanly. Worst of all, re-selecting the type the definition already has runs the same branch and wipes the default. That can happen easily in a drop-down, and there nothing about the value's type has changed at all.

So the reset should be a fallback rather than the rule. Before overwriting, I want to try turning the current FAttrDef.DefaultValue into an instance of the new underlying type. I keep it when that works and reset to t.GetDefaultValue() when it does not. The read of the old value has to happen before any assignment. Inside PrepareTypedValueProperty that is natural: FAttrDef.AttributeTypeDef already holds the new type when the method runs, but FAttrDef.DefaultValue still holds the old value.

For the conversion itself, the code already points in a direction. Each IAttributeTypeDef hands out a converter through GetTypeConverter, and that looks like the obvious tool. But that value is passed straight into the PropertySpec constructor next to GetTypeEditor. Its declared shape is defined elsewhere, and it probably serves grid display rather than arbitrary conversions. I would rather not build on an assumption about it. System.ComponentModel, which the file already imports, offers TypeDescriptor.GetConverter for any Type. The stock converters for numbers, booleans, strings, dates and enums handle exactly the cross-type cases that matter here. Convert.ChangeType covers the IConvertible pairs that no converter claims, such as bool to int.

The helper tries the cheapest and most faithful route first. If the value already is an instance of the target type, it is kept as is, which covers re-selecting the same type and types whose underlying type is object. Otherwise it asks the target type's converter whether it can convert from the value's type. Failing that, it asks the source type's converter whether it can convert to the target. As a last step it uses Convert.ChangeType when both sides are IConvertible. The result is accepted only if it is non-null and really is an instance of the target type. Converters may hand back something looser, and storing that would undo the guarantee the reset comment was protecting.

All conversions use CultureInfo.InvariantCulture. A stored default should not change meaning with the user's locale. A "1,5" read under one culture and "1.5" under another should not silently produce different numbers. Invariant is also what makes the behaviour reproducible in a test.

Failures have to be quiet. Unparsable input surfaces through several exception types. Parse errors come as FormatException, range problems as OverflowException, unsupported pairs as NotSupportedException or InvalidCastException. The number converters wrap their parse errors in a plain Exception. So the helper catches Exception around the conversion attempt and treats any of them as "cannot keep". This is the one place in the file with a catch, and a comment states why it is broad. A type change must never fail just because the old default was incompatible; the worst outcome has to be today's reset.

Examples under the new lines: an integer default 42 switched to a string type has no string converter that accepts an int. The Int32 converter can convert to string, so the stored default becomes "42". A string default "abc" switched to an integer type gets a true answer from the Int32 converter's CanConvertFrom(string). The parse then throws, the catch swallows it, and the default is reset to the integer type's GetDefaultValue, exactly as today. A null default fails the first check and is reset too, which again matches the present behaviour.

The PropertySpec passed to the grid still receives t.GetDefaultValue() as its declared default. That argument describes the type's baseline for the grid's default marking and reset. It is not the definition's stored value, so it should not follow the carried-over value. Only FAttrDef.DefaultValue changes, and OnGetValue already reads that field for "Default value", so the grid shows the kept value after the refresh.

The old behaviour should stay reachable. Some caller might rely on a clean default after a type switch, for example code that builds a definition programmatically. So the proxy gets a public boolean switch, preserving by default, stored in an F-prefixed field like the others. It is marked [Browsable(false)] like RealAttributeDef so that it reads as plumbing rather than data. The proxy is created with only the AttrDef argument by the collection editor and by FrameClassProxy. Neither call changes, and both get the preserving behaviour.

The constructor is unaffected in behaviour. It builds the initial entry without ever touching the stored default. Its comment says it differs from PrepareTypedValueProperty by "without resetting the stored default". That is no longer quite the contrast, because the rebuild now only sometimes resets, so the comment gets reworded. The header comment describing what a "Type" change does also needs the carry-over rule, and the removed "Resets the stored default" comment is replaced by one that describes the attempt and the fallback. One more using is needed, System.Globalization, for the invariant culture.

Edge cases I accept: a string target converts almost anything through ToString-style conversion, so odd source types may produce unhelpful strings. Still, a visible, editable string is better than a silent loss, and the old always-reset behaviour stays available through the switch. A null new type still fails in PrepareTypedValueProperty as before; that precondition is stated in the header and I leave it alone.

A test should set "Type" through the table's property descriptors and check the stored DefaultValue afterwards. An integer default that moves to a text type should become its text form. A non-numeric text default that moves to an integer type should equal the new type's GetDefaultValue. Re-selecting the same type should leave the default untouched. With the switch turned off, every case should give the reset value.

@@ -3,12 +3,15 @@
  * OnGetValue and OnSetValue route each entry by its display name to the matching field of the
  * wrapped AttributeDef, so the name strings in the constructor and in both handlers must stay
  * identical. Changing "Type" swaps the AttributeTypeDef, then rebuilds the "Default value" entry
- * so that its value type, editor and converter follow the new type. The wrapped definition must
+ * so that its value type, editor and converter follow the new type. The stored default is carried
+ * over when it can be converted to the new underlying type, and reset to the new type's default
+ * otherwise (or always, when PreserveDefaultOnTypeChange is off). The wrapped definition must
  * carry a non-null AttributeTypeDef, since both the constructor and the rebuild call into it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using FendaTor.MindPad.DataModel.Core;
 using FendaTor.MindPad.DataModel.Types;
 using Flobbster.Windows.Forms;
@@ -25,6 +28,10 @@
     /// Current "Default value" entry, kept so it can be removed before a replacement is added.
     /// </summary>
     private PropertySpec FPropertyTypeValue;
+    /// <summary>
+    /// Whether a type change tries to keep the stored default by converting it to the new type.
+    /// </summary>
+    private bool FPreserveDefaultOnTypeChange = true;
 
     private void PrepareTypedValueProperty()
     {
@@ -33,9 +40,14 @@
         this.Properties.Remove(FPropertyTypeValue);
 
       IAttributeTypeDef t = FAttrDef.AttributeTypeDef;
-      // Resets the stored default, because a value of the old type would not fit the new
-      // underlying type.
-      FAttrDef.DefaultValue = t.GetDefaultValue();
+      // Keeps the stored default when it converts to the new underlying type; otherwise resets
+      // it, because a value of the old type would not fit the new underlying type.
+      object KeptDefault;
+      if (FPreserveDefaultOnTypeChange &&
+          TryConvertDefault(FAttrDef.DefaultValue, t.GetUnderlyingType(), out KeptDefault))
+        FAttrDef.DefaultValue = KeptDefault;
+      else
+        FAttrDef.DefaultValue = t.GetDefaultValue();
       FPropertyTypeValue = new PropertySpec(
         "Default value",
         t.GetUnderlyingType(),
@@ -45,6 +57,48 @@
         t.GetTypeEditor(),
         t.GetTypeConverter());
       Properties.Add(FPropertyTypeValue);
+    }
+
+    /// <summary>
+    /// Tries to turn a default value of the previous type into an instance of TargetType.
+    /// Returns false, leaving Converted null, when there is no value or no conversion succeeds.
+    /// </summary>
+    private static bool TryConvertDefault(object Value, Type TargetType, out object Converted)
+    {
+      Converted = null;
+      if (Value == null || TargetType == null)
+        return false;
+      if (TargetType.IsInstanceOfType(Value))
+      {
+        Converted = Value;
+        return true;
+      }
+
+      try
+      {
+        TypeConverter TargetConverter = TypeDescriptor.GetConverter(TargetType);
+        TypeConverter SourceConverter = TypeDescriptor.GetConverter(Value.GetType());
+        object Result = null;
+        if (TargetConverter != null && TargetConverter.CanConvertFrom(Value.GetType()))
+          Result = TargetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, Value);
+        else if (SourceConverter != null && SourceConverter.CanConvertTo(TargetType))
+          Result = SourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, Value, TargetType);
+        else if (Value is IConvertible && typeof(IConvertible).IsAssignableFrom(TargetType))
+          Result = Convert.ChangeType(Value, TargetType, CultureInfo.InvariantCulture);
+
+        if (Result != null && TargetType.IsInstanceOfType(Result))
+        {
+          Converted = Result;
+          return true;
+        }
+      }
+      catch (Exception)
+      {
+        // Converters report unusable input with several exception types (FormatException,
+        // OverflowException, NotSupportedException, InvalidCastException, or a plain Exception
+        // wrapping one of them); any of them only means the old value cannot be kept.
+      }
+      return false;
     }
 
     protected override void OnSetValue(PropertySpecEventArgs e)
@@ -119,8 +173,8 @@
       Properties.Add(new PropertySpec("Category", typeof(string), "Definition",
         "Defines category name this attribute belongs to"));
 
-      // Built the same way as in PrepareTypedValueProperty, but without resetting the stored
-      // default, so the definition keeps its existing default value.
+      // Built the same way as in PrepareTypedValueProperty, but without touching the stored
+      // default at all, so the definition keeps its existing default value as it is.
       IAttributeTypeDef t = FAttrDef.AttributeTypeDef;
       FPropertyTypeValue = new PropertySpec(
         "Default value",
@@ -145,5 +199,16 @@
     {
       get { return FAttrDef; }
     }
+
+    /// <summary>
+    /// When true (the default), changing "Type" keeps the stored default value if it can be
+    /// converted to the new type; when false, the default is always reset to the new type's own.
+    /// </summary>
+    [Browsable(false)]
+    public bool PreserveDefaultOnTypeChange
+    {
+      get { return FPreserveDefaultOnTypeChange; }
+      set { FPreserveDefaultOnTypeChange = value; }
+    }
   }
 }
